Several details on the crossing guard and the exterminator are painted and then lost under later parts of the same model. On the guard, the reflective trouser stripe disappears at the hem, and the ears are swallowed by the hair. On the exterminator, the braces cut through the two chest patches, and the mask strap across the back of the head cannot be seen at all. Make all of these show as they were drawn. These small touches are how players tell the characters apart. The rest of both models should look as it does now.

All four faults share one cause. A grid cell holds one color, so when two calls write the same cell, the later one wins. In each of these places a small detail is written first and a larger part is written over it afterwards. Nothing fails when that happens; the detail is simply absent from the baked model, which is why it is easy to miss when reading the calls one at a time.

The clearest case is the back of the exterminator's head. The strap is a blackRubber row at y 17, x -4 to 4, on z -5. The very next call fills y 14 to 18 over the same x range and the same z with goggle, so every strap cell is replaced. At (0, 17, -5) the present result is goggle, and not one strap voxel survives. Writing the large block first and the strap second makes that cell blackRubber, while (0, 16, -5) is goggle either way. Swapping the two calls is enough, because they cover the same layer and the set of filled cells stays the same.

The guard's trouser stripe has the same problem on a smaller scale. It is written at x 6 (mirrored for the other side) from y -22 to -17, but the hem prism that follows covers x 1 to 6 at y -22 in the plain trouser color. So (6, -22, -1) ends up as trouser although the stripe's own range includes it. Drawing the stripe after the hem lets it run to the bottom edge. I prefer that to shortening the hem, which would change the silhouette of the trouser leg.

The ears need a different remedy. They are the hairShade boxes at x ±5, y 15 to 16, z 0, and the hair fill sweeps i from -7 to 7 and only spares cells where |i| is below 4 and k is above -2. At (5, 15, 0) that exemption does not apply. The sideways term is 5 / 5.4 at most, about 0.926, or 0.857 squared, and the cell is only 1.4 below and 0.4 in front of the center, so with radii of about five the sum stays under one and the hair takes the cell. Repainting the ears after the fill would restore x ±5, but the noise in the radii can probably push a hair voxel out to x ±6 and cover them again. I would rather have the fill skip |i| above 4 at those two rows on z 0. That keeps both the ear and the cell outside it clear, and it leaves the rest of the sweep alone.

On the exterminator's chest the patches come first and the braces second. The braces are boxes at x ±4, y -2 to 10, on z 4, and the patches cover x 2 to 5 and x -5 to -2, so both are crossed. On the right patch the cell (4, 8, 4) is the plain one to check: it shows boot today and should show tankLight. The raised voxels on z 5 hide the rest of the clash from straight ahead, including the crossing at (-4, 7) on the white patch, but I want the layer beneath them correct on both sides.

Reordering alone would not be right there. CoatFront probably lays its color one voxel in front of whatever surface it meets, so calling it after the braces would push the x ±4 columns out to z 5 while the rest of each patch stayed on z 4. Writing the patches as boxes on z 4 avoids that step. The existing emblem voxels on z 5 already assume the patches lie on that layer. The braces then pass under the patches and carry on above and below them, and their buckles at y 4 are clear of both patches.

Nothing changes for callers. CharacterRoster assigns BuildCrossingGuard and BuildExterminator to BuildModel, and both keep their signature and the rig they return. No bone, pivot or named point is involved; only voxel colors change, plus any stray hair voxel just outside the ears.

If the grids can be read back in a test, I would pin (0, 17, -5) as blackRubber, (±6, -22, -1) as the stripe color, (±5, 15, 0) and (±5, 16, 0) as hairShade, and (4, 8, 4) as tankLight. I would also check that (4, 9, 4) is still boot, so the braces are shown to continue past the patch. Otherwise a look at both models from the front, side and back covers it, and that look should also confirm that the patch edges at x ±5 sit flush against the chest.

@@ -63,8 +63,10 @@
 				VoxelDraw.Prism(shinRaw, s * 2, -22, -2, s * 5, -17, 2, trouser);
 				shinRaw.Box(s * 3, -16, -1, s * 4, -16, 1, trouser);
 				shinRaw.Box(s * 3, -22, 2, s * 3, -17, 2, trouserBright);
+				VoxelDraw.Prism(shinRaw, s, -22, -3, s * 6, -22, 3, trouser);
+				// The stripe goes on after the hem, which shares its bottom row at x = ±6, so that it
+				// runs all the way down.
 				shinRaw.Box(s * 6, -22, -1, s * 6, -17, 0, paper);
-				VoxelDraw.Prism(shinRaw, s, -22, -3, s * 6, -22, 3, trouser);
 				VoxelGrid footRaw = body.Model(Foot(rig, side), "Sensible Shoe", 0.07f);
 				VoxelDraw.Prism(footRaw, s * 2, -24, -3, s * 5, -23, 5, crocs);
 				footRaw.Box(s, -25, -3, s * 6, -25, 6, VoxelDraw.Hex(2761252));
@@ -174,6 +176,7 @@
 			neck.Ellipsoid(0f, 16f, 0f, 4.8f, 5.0f, 4.7f, hair);
 			for (int s3 = -1; s3 <= 1; s3 += 2)
 			{
+				// The ears. The hair fill below skips these cells, so keep the two in step.
 				neck.Box(s3 * 5, 15, 0, s3 * 5, 16, 0, hairShade);
 				VoxelDraw.PaintFront(neck, s3 * 2, 17, s3 * 2, 17, Black, false, -64, 64);
 				VoxelDraw.PaintFront(neck, s3, 17, s3, 17, goggle, false, -64, 64);
@@ -192,14 +195,16 @@
 			VoxelDraw.PaintFront(neck, 0, 12, 0, 12, VoxelDraw.Hex(8010298), false, -64, 64);
 			// Fills a shell around the head from a distorted ellipsoid centered at y 16.4 and z
 			// -0.4. The value of VoxelDraw.H times 0.9 enlarges each radius. Cells with |i| < 4
-			// and k > -2 are skipped, which leaves the front middle open.
+			// and k > -2 are skipped, which leaves the front middle open. The ear cells at x = ±5
+			// and anything outside them are skipped too, so the hair does not bury the ears.
 			for (int i = -7; i <= 7; i++)
 			{
 				for (int j = 12; j <= 20; j++)
 				{
 					for (int k = -7; k <= 6; k++)
 					{
-						if (!(Mathf.Abs(i) < 4 && k > -2))
+						bool ear = Mathf.Abs(i) > 4 && (j == 15 || j == 16) && k == 0;
+						if (!ear && !(Mathf.Abs(i) < 4 && k > -2))
 						{
 							float hemi = VoxelDraw.H(i, j, k) * 0.9f;
 							float r = i / (5.4f + hemi);
@@ -344,7 +349,17 @@
 			VoxelDraw.Prism(torsoRaw, -6, -3, -4, 6, 10, 3, hazmat);
 			VoxelDraw.Prism(torsoRaw, -4, 11, -3, 4, 11, 2, hazmatShade);
 			torsoRaw.Box(0, -3, 4, 0, 9, 4, ironTip);
-			VoxelDraw.CoatFront(torsoRaw, 2, 6, 5, 8, tankLight, false, -64, 64);
+			// The braces share the z = 4 layer with the two chest patches, so they are drawn first
+			// and pass underneath.
+			for (int s2 = -1; s2 <= 1; s2 += 2)
+			{
+				torsoRaw.Box(s2 * 4, -2, 4, s2 * 4, 10, 4, boot);
+				torsoRaw.Box(s2 * 4, 11, -4, s2 * 4, 11, 3, boot);
+				torsoRaw.Set(s2 * 4, 4, 5, ironTip);
+			}
+			// Both patches are boxes fixed to z = 4, which replaces the brace voxels they cross and
+			// keeps each patch flat.
+			torsoRaw.Box(2, 6, 4, 5, 8, 4, tankLight);
 			// Five black voxels are set on the z = 5 face over the tankLight patch drawn just
 			// above.
 			torsoRaw.Set(3, 7, 5, Black);
@@ -352,15 +367,9 @@
 			torsoRaw.Set(3, 8, 5, Black);
 			torsoRaw.Set(4, 6, 5, Black);
 			torsoRaw.Set(2, 7, 5, Black);
-			VoxelDraw.CoatFront(torsoRaw, -5, 7, -2, 7, White, false, -64, 64);
+			torsoRaw.Box(-5, 7, 4, -2, 7, 4, White);
 			torsoRaw.Set(-4, 7, 5, VoxelDraw.Hex(2771594));
 			torsoRaw.Set(-3, 7, 5, VoxelDraw.Hex(2771594));
-			for (int s2 = -1; s2 <= 1; s2 += 2)
-			{
-				torsoRaw.Box(s2 * 4, -2, 4, s2 * 4, 10, 4, boot);
-				torsoRaw.Box(s2 * 4, 11, -4, s2 * 4, 11, 3, boot);
-				torsoRaw.Set(s2 * 4, 4, 5, ironTip);
-			}
 			// The three splats use distinct int arguments, 3, 4 and 5, and two colors.
 			VoxelDraw.Splat(torsoRaw, -3, 1, 1f, gooFresh, 3, false);
 			VoxelDraw.Splat(torsoRaw, 4, -1, 0.6f, gooDark, 4, false);
@@ -419,8 +428,10 @@
 			VoxelDraw.CylZ(neckRaw, 0f, 13.5f, 1.3f, 5, 6, blackRubber, -1f);
 			neckRaw.Box(-1, 13, 7, 1, 13, 7, boot);
 			neckRaw.Set(0, 14, 7, boot);
+			neckRaw.Box(-4, 14, -5, 4, 18, -5, goggle);
+			// The mask strap crosses the block just drawn on the same z = -5 layer, so it has to
+			// come second to be seen.
 			neckRaw.Box(-4, 17, -5, 4, 17, -5, blackRubber);
-			neckRaw.Box(-4, 14, -5, 4, 18, -5, goggle);
 			// Builds a dome from an ellipsoid centered at y 18.6. Only rows j 19..23 are visited,
 			// so only its upper part is drawn. Cells on the center lines i = 0 or k = 0 above j =
 			// 20 are shaded. For example, at (0, 22, 0), (3.4/4.5)² ≈ 0.57 ≤ 1, so that cell gets
